The device interfaces split everything by direction: one call finds the DSP for an input channel and another for an output, and Ethersound channels and remote channel ranges follow the same pattern. Code that already holds a CHANNEL_TYPE has to branch by hand each time and decide alone what pANY means.

Callers should be able to pass the channel type when asking for a DSP, the installed DSP channel count, an Ethersound channel, or whether a remote covers a channel. pANY should work for counts and ranges, but be refused with an ArgumentException where a single channel is wanted. Existing interface members must stay as they are.

CHANNEL_TYPE exists to carry a direction as a value: INPUT is 1, OUTPUT is 0 and pANY is 2. The interfaces that deal in channels never accept it, though. IDalvitraDSPDevice offers getDSPFromInChan and getDSPFromOutChan, IEthersoundDev offers Inputs and Outputs, and IRemotes publishes separate offset and count properties. Anyone holding a CHANNEL_TYPE and a channel number has to translate the first into a choice of member before the second is any use.

That translation is small, but it has a trap in it. The natural shorthand is a conditional that tests for INPUT and treats everything else as an output. With pANY that quietly returns an output channel, although the caller never asked for one. Nothing beside pANY in the enum says what it means in such a place, so each caller has to settle it alone, and two callers can easily settle it differently.

I separate two kinds of question. A count or a range test has a sensible answer for pANY: both directions together. Picking one DSP or one channel does not, because the same number is valid as an argument to both the input and the output accessor. So includes answers whether a type takes in a given direction, with pANY taking in both, while isInput insists on exactly one direction and throws ArgumentException for anything else. I keep that pair internal, since it only serves the public helpers, and I put the rule on pANY itself where a reader of the enum finds it.

The obvious alternative is to add members taking a CHANNEL_TYPE to the interfaces themselves. That forces every implementing class to change, and the bodies would all be the same branch over members those classes already have. Default bodies in the interface would avoid this, but they need a newer language version and runtime than a program like this probably targets. Extension methods over the existing members need nothing from the implementers and leave each interface's contract exactly as it is.

For the DSP interface, getDSPFromChan forwards to getDSPFromInChan or getDSPFromOutChan. Take channel 3. Today a caller with OUTPUT has to know to call getDSPFromOutChan(3); with the helper, getDSPFromChan(CHANNEL_TYPE.OUTPUT, 3) makes that same call. With pANY, a handwritten test for INPUT falls through to the output DSP, whereas the helper throws and the message includes the offending type. I use a conditional operator so that only the chosen accessor runs; fetching both and then selecting would ask the device about a channel it may not have on the other side.

installedDSPChannels sums whichever counts the type includes. For a device reporting 8 installed inputs and 16 installed outputs, INPUT gives 8, OUTPUT gives 16 and pANY gives 24. A number outside the enum, cast in by mistake, includes neither direction and gives 0. I accept that here, because an empty count is harmless, while the single channel lookups reject the same value outright.

The remote ranges need the most care. The comment in IRemotes says that offset 8 with 4 channels covers channels 8 to 11, so the upper bound is exclusive: a channel is inside when it is at least the offset and less than offset plus count. With those numbers on the input side, channel 11 passes because it is less than 12, and channel 12 fails. That boundary is easily written with a less-than-or-equal by hand, which is a good reason to have it in one place.

On the output side there is an asymmetry. RemoteOutputChannelOffset has no matching count, while RemoteZoneOutputChannelOffset and RemoteZoneOutputChannels do form a pair. The existing comment reads as if every offset had a count. I therefore define the OUTPUT case of isRemoteChannel as the zone output range, the only output range the interface fully describes, and say so both in the interface comment and on the helper. Inventing an end for the other offset would be a guess. With pANY, a channel counts when it lies in either range: if inputs are 8 to 11 and zone outputs start at 0 with 2 channels, channel 1 is covered and channel 5 is not.

isRemoteChannel deals with ranges only. Whether the device supports remotes at all is a separate question with its own property, and I do not fold the two together: a false result would then have two possible meanings. A count of zero already makes its range empty, so such a device answers false for every channel without special handling. The comment on the helper points to RemotesSupported so that nobody takes the range test for a capability check.

For Ethersound, getESChannel selects between Inputs and Outputs in the same way and returns whatever the accessor returns. I know that amp device code elsewhere in the program checks the result of Inputs for null before reading its Name, so a missing channel is probably an ordinary answer in this code base. The helper passes a null straight through and adds no check of its own. It does not consult EthersoundInstalled either, because neither accessor promises anything about that in the interface.

Compatibility rests on everything being additive. The enum values stay at 1, 0 and 2, the interfaces gain no members, and direct calls to Inputs, Outputs and the two DSP lookups compile as they do now. If a device class happens to have an accessible instance method that fits one of the new calls, the compiler prefers it over an extension, so existing calls cannot be redirected. What still has to be checked is whether any of the new static class names is already taken in its namespace, which a build settles at once.

Tests can use small fakes for the three interfaces. They should pin that INPUT and OUTPUT each reach only their own accessor, that pANY throws ArgumentException for both single lookups, and that the counts come out as 8, 16 and 24 in the example above. For remotes, the edges matter most: with offset 8 and 4 channels, 7 and 12 are outside while 8 and 11 are inside, and pANY accepts a channel found only in the zone output range.

@@ -94,6 +94,10 @@
         /// </summary>
         INPUT = 1,
         OUTPUT = 0,
+        /// <summary>
+        /// Either direction. The channel helpers accept it for counts and ranges, but not to pick
+        /// one channel, because inputs and outputs are numbered separately.
+        /// </summary>
         pANY = 2
         
     }
@@ -114,6 +118,29 @@
         /// 2.
         /// </summary>
         UNUSED = 255
+    }
+    /// <summary>
+    /// CHANNEL_TYPE decisions shared by the channel helpers of the device interfaces
+    /// </summary>
+    internal static class ChannelTypeHelpers
+    {
+        /// <summary>
+        /// True when type is the given direction or pANY.
+        /// </summary>
+        public static bool includes(this CHANNEL_TYPE type, CHANNEL_TYPE direction)
+        {
+            return type == direction || type == CHANNEL_TYPE.pANY;
+        }
+        /// <summary>
+        /// True for INPUT and false for OUTPUT; any other value does not name one direction and
+        /// throws an ArgumentException.
+        /// </summary>
+        public static bool isInput(this CHANNEL_TYPE type)
+        {
+            if (type != CHANNEL_TYPE.INPUT && type != CHANNEL_TYPE.OUTPUT)
+                throw new ArgumentException("Channel type must be INPUT or OUTPUT, not " + type, "type");
+            return type == CHANNEL_TYPE.INPUT;
+        }
     }
     public enum UpdatePriority
     {
@@ -155,6 +182,28 @@
         DalvitraDSP getDSP(int dspNum);
         DalvitraDSP getDSPFromInChan(int chan);
         DalvitraDSP getDSPFromOutChan(int chan);
+    }
+    public static class DSPChannelHelpers
+    {
+        /// <summary>
+        /// Finds the DSP of an input or output channel; type must be INPUT or OUTPUT.
+        /// </summary>
+        public static DalvitraDSP getDSPFromChan(this IDalvitraDSPDevice device, CHANNEL_TYPE type, int chan)
+        {
+            return type.isInput() ? device.getDSPFromInChan(chan) : device.getDSPFromOutChan(chan);
+        }
+        /// <summary>
+        /// Installed DSP channels of the given type; pANY gives inputs and outputs together.
+        /// </summary>
+        public static int installedDSPChannels(this IDalvitraDSPDevice device, CHANNEL_TYPE type)
+        {
+            int count = 0;
+            if (type.includes(CHANNEL_TYPE.INPUT))
+                count += device.installedDSPInputs;
+            if (type.includes(CHANNEL_TYPE.OUTPUT))
+                count += device.installedDSPOutputs;
+            return count;
+        }
     }
     //<summary> devices that support linking of amp channels, VCAs and DSP functions</summary>
     public interface ILinking
@@ -208,13 +257,33 @@
         void scanForRemotes(); // used at startup in case Remote power off or disconnected
         /// <summary>
         /// The offsets and counts together give a channel range, for example offset 8 with 4
-        /// channels covers channels 8 to 11.
+        /// channels covers channels 8 to 11. RemoteOutputChannelOffset has no count of its own;
+        /// only the zone outputs have both. isRemoteChannel tests a channel against the ranges.
         /// </summary>
         int RemoteInputChannelOffset { get; }
         int RemoteInputChannels { get; }
         int RemoteOutputChannelOffset { get; }
         int RemoteZoneOutputChannels { get; }
         int RemoteZoneOutputChannelOffset { get; }
+    }
+    public static class RemoteChannelHelpers
+    {
+        /// <summary>
+        /// True when chan lies in the remote input range (INPUT), the zone output range (OUTPUT)
+        /// or either of them (pANY). Only the ranges are tested, see RemotesSupported for support.
+        /// </summary>
+        public static bool isRemoteChannel(this IRemotes device, CHANNEL_TYPE type, int chan)
+        {
+            if (type.includes(CHANNEL_TYPE.INPUT) &&
+                inRange(chan, device.RemoteInputChannelOffset, device.RemoteInputChannels))
+                return true;
+            return type.includes(CHANNEL_TYPE.OUTPUT) &&
+                inRange(chan, device.RemoteZoneOutputChannelOffset, device.RemoteZoneOutputChannels);
+        }
+        private static bool inRange(int chan, int offset, int count)
+        {
+            return chan >= offset && chan < offset + count;
+        }
     }
     //<summary> for devices that have subpresets, provides an interface for accessing sub presets </summary>
     public interface ISubPresets
@@ -342,6 +411,16 @@
         DalvitraChannel Outputs(int channel);
         event delegateUIEvent onESInstallChange;
     }
+    public static class EthersoundChannelHelpers
+    {
+        /// <summary>
+        /// Returns the Ethersound input or output channel; type must be INPUT or OUTPUT.
+        /// </summary>
+        public static DalvitraChannel getESChannel(this IEthersoundDev device, CHANNEL_TYPE type, int channel)
+        {
+            return type.isInput() ? device.Inputs(channel) : device.Outputs(channel);
+        }
+    }
 }
 /// <summary>
 /// Remotes - remote coax or RS232 remotes like WR5
